On the boxer-selection screen, the training spinner and the injury marker can outlive the boxer they belong to. When the list centers on a slot with no boxer, both stay as the previous boxer left them. A training event that arrives while such a slot is centered does not clear the spinner either. Rebuilding the page hides only the spinner, and closing the screen hides neither. Both markers should always match the centered slot, with nothing shown for a slot without a boxer, and both should be hidden on rebuild and on close. Occupied slots should behave as they do now.

The screen has two floating markers, trainingSpinner and injuryObject. Each is a single shared object that gets attached to whichever panel is centered, through AttachToObject.target. Because they are shared and not owned by a panel, nothing turns them off by itself when the list moves on. Every path that changes the centered slot has to decide about both of them.

OnSelectionChanged is the main such path. It takes the centered object, reads its BoxerData and calls ChangeCharacter with data.character, which may be null for a slot without a boxer. All the marker handling then sits inside a check that data.character is not null. For an empty slot the preview is told about the change, but the spinner and the injury marker are not touched at all. The summary above the method even says so, which means the gap is written down as behaviour although it leaves the markers wrong.

Take a list where slot 0 holds a boxer who is training and injured, and slot 1 is empty. Centering slot 0 activates both markers and sets both targets to the panel of slot 0. Centering slot 1 then passes null to ChangeCharacter and skips everything else, so both markers remain active and still target slot 0. With the new lines the same move evaluates "has a boxer and is training" as false and "has a boxer and is injured" as false, and both objects are deactivated.

RefreshTrainingSpinner repeats the same shape for the spinner alone. Suppose the spinner is still on from slot 0, slot 1 is centered, and the training in slot 0 completes. The present code refreshes the stage animation, finds no character in the centered slot and leaves the spinner as it was, so it keeps turning over a boxer who has finished. Fixing only OnSelectionChanged would cover most of this, but this method would still hold a rule that contradicts it, and a refresh that comes in before the centering callback has fired could still leave the spinner on.

The smallest repair would be an else branch in each method that hides the objects. I decide against it because the two spinner blocks are already identical copies, and a third state in each gives more room for them to drift apart. One helper per marker, which both shows and hides, makes the empty slot the same case as "not training" or "not injured". UpdateTrainingSpinner works out one boolean and passes it to SetActive, and the target is assigned only when that boolean is true. No input leaves the spinner undecided.

I keep the two markers in separate helpers and do not make one method that updates both everywhere. RefreshTrainingSpinner only deals with the spinner today, and data.injured is a value stored on the adapter, not something asked of the boxer at that moment. If a training refresh also re-applied the injury marker, it could bring back a marker that something else, probably CharacterInjured, has already put away after healing. So the injury marker is still decided when a slot becomes centered, and the training path keeps its narrower scope.

UpdateInjuryMarker takes the whole BoxerData because it needs both the character and the injured flag. It tests the character first on purpose. An adapter that once held an injured boxer and is later emptied may still carry injured as true, and whether SetEmpty resets that field would have to be checked. Requiring a boxer as well means the marker stays off for an empty slot whichever way that turns out.

For occupied slots the outcome is the same as before. A training boxer gives an active spinner with item.transform as its target, and a boxer who is not training gives an inactive one. An injured boxer gives an active marker with its target set and CharacterInjured.item pointing at the panel object. The order is also unchanged: the object is activated first and given its target afterwards, in case AttachToObject or CharacterInjured does something when enabled.

The page build has a related gap. RefreshContents hides both markers straight away, but RefreshPage hides only the spinner. When the page is built without RefreshContents having run first, the injury marker keeps whatever state it had until a slot is centered. If that first centered slot is empty, the present code never hides it. A small HideMarkers method gives both places the same starting point, and RefreshContents keeps exactly the effect it has now.

Closing is the last place. OnClosing deactivates the scroll list and the boxer texture separately but says nothing about the markers, although their targets are panels inside that list. If the training boxer from slot 0 is centered when the screen closes, the spinner is left active and attached to a panel that has just been switched off. Calling HideMarkers just before the list goes inactive makes the markers leave with the panels they sit on. The next opening decides them again through the centering callback, so nothing needs to be remembered across the close.

One consequence needs care: RefreshPage and OnClosing now touch injuryObject, which they did not do before. The career and market test setups give it a real object with a CharacterInjured component, so they are fine. The training tests assign boxerItemPrefab for this screen, and it still has to be checked whether they also run a page build or a close; if they do, they need an injury object as well. I do not add a null guard for this, since the field is as mandatory as trainingSpinner and centering on an injured boxer already depends on it.

The signatures that other code may use stay as they are. OnClosing and RefreshContents keep their names and parameters, the three helpers are private, and RefreshTrainingSpinner keeps its name for its existing caller. The summary on OnSelectionChanged has to change with the behaviour, because it currently promises that the markers are only updated for an occupied slot. The comment in RefreshTrainingSpinner about leaving the spinner alone goes for the same reason.

A test should pin the transition, not just the end state. It should center a boxer who is training and injured, confirm that both markers are active with that panel as their target, then center an empty slot and expect both to be inactive. Moving back to the boxer should show both again on the right panel. Starting directly on an empty slot is weaker, since the markers might be off for other reasons.

Three further cases are worth having. With an empty slot centered and the spinner forced on, a training event should turn the spinner off and leave the injury marker as it is. With the injury marker active before the page is built and an empty slot centered first, it should be off afterwards. After OnClosing from a training and injured boxer, both objects should be inactive. A boxer who is injured but not training makes a good control, because it shows that the two markers are still decided independently.

@@ -146,6 +146,8 @@
 		// again.
 		UIManager.Context.RemoveKey("BoxerSeleFocus");
 		
+		// The markers are attached to panels of the list, so they are hidden together with it.
+		HideMarkers();
 		scrollList.gameObject.SetActive(false);
 		boxerTexture.gameObject.SetActive(false);
 	}
@@ -156,8 +158,7 @@
 		// Resets the stage and hides the spinner and injury marker right away. The list itself is
 		// rebuilt later by Update through RefreshPage.
 		stage.GetComponent<Character3DSelection>().InitRenderStage("CameraLarge");
-		trainingSpinner.gameObject.SetActive(false);
-		injuryObject.gameObject.SetActive(false);
+		HideMarkers();
 	}
 	
 	#region EventPublisher.Listener
@@ -193,7 +194,8 @@
 	private void RefreshPage()
 	{
 		stage.GetComponent<Character3DSelection>().InitRenderStage("CameraLarge");
-		trainingSpinner.gameObject.SetActive(false);
+		// Both stay hidden until the list has centered on a panel.
+		HideMarkers();
 		
 		boxerTexture.gameObject.SetActive(true);
 		// Init needs the camera that InitRenderStage has just prepared.
@@ -406,24 +408,13 @@
 		BoxerData data = item.GetComponent<CharacterSelectionItem>().data;
 		stage.GetComponent<Character3DSelection>().UpdateBoxerAnim();
 			
-		// For an empty slot the spinner is left as it was.
-		if (data.character != null)
-		{
-			if (data.character.IsTraining())
-			{
-				trainingSpinner.gameObject.SetActive(true);
-				trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
-			}
-			else 
-			{
-				trainingSpinner.gameObject.SetActive(false);
-			}
-		}
+		// The injury marker is not touched here. It is decided when a slot becomes centered.
+		UpdateTrainingSpinner(item, data.character);
 	}
 	
 	/// <summary>
 	/// The character passed to ChangeCharacter is null for empty slots. The spinner and injury
-	/// marker are only updated when the centered slot holds a character.
+	/// marker always follow the centered slot, so a slot without a boxer hides both.
 	/// </summary>
 	private void OnSelectionChanged ()
 	{
@@ -431,30 +422,8 @@
 		BoxerData data = item.GetComponent<CharacterSelectionItem>().data;
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(data.character);
 		
-		if (data.character != null)
-		{
-			if (data.character.IsTraining())
-			{
-				trainingSpinner.gameObject.SetActive(true);
-				trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
-			}
-			else 
-			{
-				trainingSpinner.gameObject.SetActive(false);
-			}
-			
-			if (data.injured)
-			{
-				injuryObject.gameObject.SetActive(true);
-				injuryObject.GetComponent<AttachToObject>().target = item.transform;
-				// The injury component is given the panel object it attaches to.
-				injuryObject.GetComponent<CharacterInjured>().item = item;
-			}
-			else 
-			{
-				injuryObject.gameObject.SetActive(false);
-			}
-		}
+		UpdateTrainingSpinner(item, data.character);
+		UpdateInjuryMarker(item, data);
 	}
 	
 	/// <summary>
@@ -493,6 +462,48 @@
 		CharacterManager.SetCurrent(data.character);
 		
 		Analytics.SendDesignEvent(Analytics.EventArea.GP, "BOXER", "Select");
+	}
+
+	/// <summary>
+	/// Shows the spinner on the given panel while its boxer is training and hides it in every
+	/// other case. The boxer is null for a slot without one.
+	/// </summary>
+	private void UpdateTrainingSpinner(GameObject item, Character boxer)
+	{
+		bool training = boxer != null && boxer.IsTraining();
+		
+		trainingSpinner.gameObject.SetActive(training);
+		if (training)
+		{
+			trainingSpinner.GetComponent<AttachToObject>().target = item.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the injury marker on the given panel if its boxer is injured and hides it in every
+	/// other case. The boxer is checked too, so the injured flag alone never shows the marker on a
+	/// slot without one.
+	/// </summary>
+	private void UpdateInjuryMarker(GameObject item, BoxerData data)
+	{
+		bool injured = data.character != null && data.injured;
+		
+		injuryObject.gameObject.SetActive(injured);
+		if (injured)
+		{
+			injuryObject.GetComponent<AttachToObject>().target = item.transform;
+			// The injury component is given the panel object it attaches to.
+			injuryObject.GetComponent<CharacterInjured>().item = item;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the spinner and the injury marker while no panel is centered.
+	/// </summary>
+	private void HideMarkers()
+	{
+		trainingSpinner.gameObject.SetActive(false);
+		injuryObject.gameObject.SetActive(false);
 	}
 
 	private void RefreshAllItems()
